Building an EnumPicker from a minimum and maximum value only works when the enum is backed by int. An enum declared as byte, short, uint, long or ulong throws InvalidCastException, even though the bounds make perfect sense for it. The range should work for every integral underlying type, with values too large for an int simply left out. Int-backed enums must give the same list as today.

The range constructor walks through Enum.GetValues for the type of selectedValue and keeps each value that is not obsolete and lies between minimumValue and maximumValue. To compare, it unboxes the value with (int)(object)e. Unboxing does not convert: it succeeds only if the underlying type is int, and the comment above the condition admits that any other type throws InvalidCastException. The signature takes a plain Enum, so the compiler cannot warn a caller, and the failure only appears when the picker is built. A display property has no reason to care how compactly an enum is stored.

The cast has to become a real numeric conversion, and the width of its result matters. Convert.ToInt32 would accept a byte but throw OverflowException for a uint or long member above int.MaxValue, although such a member is merely outside the range. An unchecked narrowing cast would be worse, because the uint value 4294967295 would turn into -1 and could match a range that starts below zero. Comparing as long avoids both problems, since the int bounds widen without loss and every underlying type except ulong fits. For ulong I check first whether the value exceeds int.MaxValue. Such a value can never be within an int upper bound, so it is rejected before the conversion to long could overflow.

Take a byte enum with members 1 to 5 and the bounds 2 and 4, none of them obsolete. Today the constructor throws on the first member, before anything is added. With the conversion, members 2, 3 and 4 pass the range test and go to AddEnumValue. For a ulong enum that also has a member 9223372036854775808, the same bounds leave that member out without an exception. An int enum with members 1 to 5 passes 2, 3 and 4 both before and after, because widening an int to long changes no comparison.

I put the comparison into a private static method, because the ulong case needs its own branch and would make the loop condition hard to read. The obsolete check stays first in the condition, both bounds remain inclusive, and the constructor still ends with SetSelection. The comment about the unboxing becomes false, so it has to go, while the remark about inclusive bounds is still right and stays. The only difference a caller can notice is that a range over an enum not backed by int now yields a picker instead of InvalidCastException.

Tests should build range pickers over byte, sbyte, uint, long and ulong enums and check which values Contains reports. The sbyte case should use a negative minimum, and the uint, long and ulong enums should each have a member above int.MaxValue. An int enum with members exactly on both bounds should pin down that the existing behaviour holds. DynamicBrowsableConfigAttribute can probably hide values too, so the test enums should not carry it.

@@ -52,12 +52,9 @@
 		{
 			foreach (Enum e in Enum.GetValues(selectedValue.GetType()))
 			{
-				// The (int)(object) unboxing requires an enum whose underlying type is int; other
-				// underlying types throw InvalidCastException. Both bounds are inclusive, e.g. min
-				// 2 and max 4 keep values 2, 3 and 4.
+				// Both bounds are inclusive, e.g. min 2 and max 4 keep values 2, 3 and 4.
 				if (!EnumDataExtractor.IsObsolete(e)
-					&& ((int)(object)e) >= minimumValue 
-					&& ((int)(object)e) <= maximumValue)
+					&& IsWithinRange(e, minimumValue, maximumValue))
 
 				{
 					this.AddEnumValue(e);
@@ -205,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the numeric value of the enum lies between the two inclusive bounds.
+		/// Any integral underlying type is accepted, not only int.
+		/// </summary>
+		/// <param name="enumValue"></param>
+		/// <param name="minimumValue"></param>
+		/// <param name="maximumValue"></param>
+		/// <returns></returns>
+		private static bool IsWithinRange(Enum enumValue, int minimumValue, int maximumValue)
+		{
+			// Only ulong can hold values that do not fit in a long. Anything above int.MaxValue
+			// is beyond every possible upper bound, so reject it before converting.
+			if (enumValue.GetTypeCode() == TypeCode.UInt64
+				&& Convert.ToUInt64(enumValue) > int.MaxValue)
+			{
+				return false;
+			}
+
+			// Compare as long, so that large uint and long values are not truncated.
+			long numericValue = Convert.ToInt64(enumValue);
+
+			return numericValue >= minimumValue && numericValue <= maximumValue;
+		}
+
 		#region IEquatable<TypePicker> Members
 
 		/// <summary>
